Running AutoUpdateReferences on an object whose type has automatic reference definitions stores no references. Matching nodes are located and then ignored, and definitions with browsing method 2 are never applied. Objects named by identifier in the content should become stored references, without duplicates on repeated runs. For an object not yet saved, they should be stored when it is saved or created. Method 2 should treat SelectionXPath as a real XPath expression and fail clearly if it is invalid. Callers also need to see which values could not be resolved. References already stored stay, even if the content drops them.

AutoUpdateReferences looks finished from the outside, but it has no effect on the catalog. It calls the static pass, then the dynamic pass, then writes OuterXml back into ContentText. The static pass does real work: for browsing method 1 it finds elements, selects a content node and a registration node, and hands them to ProcessReferenceNode. That method copies this.Identifier into a local called referer and returns. Nothing is stored, and the caller gets no sign of it.

The dynamic pass is emptier still. Its switch has a case 2 holding only a break, so a definition with that browsing method is read and skipped. The gap is therefore in two places: the last step of the static route, and the whole of the dynamic one.

Take an object with identifier A, a definition with BrowsingMethod 1, SelectionXPath "item", ContentXPath "ref" and ContextXPath ".", and content holding an item element whose ref child contains the identifier of stored object B. Today the item is found, the ref node is selected, ProcessReferenceNode runs, and the catalog has no link from A to B. With the new code the ref text is read as a Guid, B is confirmed to exist, and AddReference receives a CatalogReference from A to B, the same argument order AddReferencedObject uses.

I interpret the content node as an identifier because that is what a CatalogReference is built from. The text is trimmed first. Empty text and Guid.Empty mean that nothing is referenced, so they are passed over quietly. Text such as "B-17" is not a Guid, so it goes onto a list that the caller can read through UnresolvedReferences. Throwing there would make one odd value block every good reference in the document, and would break calls that succeed today.

The style arguments are a point where I prefer restraint. ProcessReferenceNode receives a context style, a content style and a registration style, and nothing in it says what their values mean. I keep passing them and do not act on them. If some style stores something other than an identifier, it shows up as unresolved instead of producing a wrong link. What each style should do still has to be checked before anyone builds on it.

For browsing method 2 the definition already carries a field named SelectionXPath, while the static pass uses it as an element name through GetElementsByTagName. Evaluating it as an XPath expression with SelectNodes is the natural counterpart, and it allows a selection like "//order[@kind='linked']" that a tag name cannot express. I leave method 1 alone, because switching it to XPath would change which elements "item" matches: GetElementsByTagName finds them at any depth, while that expression from the document node matches only the root.

An invalid expression raises XPathException in SelectNodes. I turn that into an exception naming the expression and keep the original as the inner exception, because whoever maintains the definitions needs to know which one is wrong. This is a noticeable change for a method 2 definition with a bad expression, which is silently ignored today. ContentXPath and ContextXPath also begin to matter for such definitions, since both passes now share one routine for the context nodes.

Timing matters more than parsing. AutoUpdateReferences rewrites ContentText, so calling it before Save is a natural order, and on a new object the referer may not be in the catalog yet. Storing a reference at that moment would probably fail or leave a link to nothing. I therefore keep the found targets on the instance and register them immediately only when created is true. Otherwise Save registers them after it has set the flag.

Only the target identifiers are kept, not ready-made CatalogReference objects. The referer's identifier may change by the time the object is stored, so reading this.Identifier during registration is safer. The check that drops a reference to the object itself sits there for the same reason. CreateNewInstance needs care too: it returns a different wrapper from the one passed in, so the waiting targets and the unresolved values are copied to the returned instance, which then registers them.

Repeated runs must not pile up links. Within one scan a target is collected once, even if a static and a dynamic definition both find it. Across runs, registration asks GetRefererObjects for the target's referers and skips AddReference when this object is among them. That costs one lookup per distinct target, which I accept over guessing whether AddReference tolerates duplicates. I considered putting the same check into AddReferencedObject, but its callers get back whatever AddReference returns, and that should not change here.

Failure order deserves thought as well. Both passes fill local lists, and the fields are replaced only after both finish, so a bad definition stores nothing and leaves earlier findings in place. During registration the waiting list is cleared only after the loop. If AddReference fails halfway, a later Save can go through the list again, and the referer check skips links already made. Setting created before registering means that retry takes the route for a stored object.

A target that parses but is not in the catalog, say a Guid for an object removed earlier, is reported in the same list in its standard Guid form. For an unsaved object that answer arrives only with Save, because existence is checked at registration; the referenced object may well be saved in between. The property comment says so, since a caller reading it too early would otherwise draw the wrong conclusion.

I do not remove references whose targets have disappeared from the content. A stored link could equally have come from AddReferencedObject, and nothing in a CatalogReference built from two identifiers tells the two origins apart. Removing on a guess could destroy a link that someone made deliberately, so the update only ever adds.

Tests should pin down the A to B case for a stored object, then run it twice and expect a single referer on B. A new object should have no reference before Save and one after it, and the same through CreateNewInstance. A method 2 definition should link what its expression selects, and a malformed one should throw with nothing stored. Finally, content holding "B-17", an empty ref, the object's own identifier and an unknown Guid should yield exactly two unresolved values and no reference.

@@ -3,8 +3,9 @@
  * writes to DataContext.Catalog and keeps CatalogCache in step. Tags are loaded lazily into a
  * dictionary keyed by tag definition id, and the string indexer maps tag names to those ids
  * case-insensitively. Content is XML text read lazily from the store; it round-trips model objects
- * through XmlSerializer and, for types with automatic reference definitions, is parsed to drive
- * reference processing. The created flag decides whether Save inserts before updating, and the
+ * through XmlSerializer and, for types with automatic reference definitions, is parsed to find the
+ * objects it points to; those references are stored at once for a stored object and by Save for a
+ * new one. The created flag decides whether Save inserts before updating, and the
  * factory methods and child and referer lookups mark wrapped stored entries as created.
  */
 using Prirenor.BusinessEntities.Catalog;
@@ -17,6 +18,7 @@
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Xml.XPath;
 
 namespace Prirenor.Catalog.XPath
 {
@@ -42,6 +44,14 @@
         /// next read reloads from the store.
         /// </summary>
         private Dictionary<int, CatalogEntryTag> tags;
+        /// <summary>
+        /// Targets found by AutoUpdateReferences that are not registered in the catalog yet.
+        /// </summary>
+        private List<Guid> pendingReferences = new List<Guid>();
+        /// <summary>
+        /// Reference values of the last AutoUpdateReferences that lead to no catalog object.
+        /// </summary>
+        private List<string> unresolvedReferences = new List<string>();
         #endregion
 
         #region Properties
@@ -64,6 +74,16 @@
         public bool Dropped
         {
             get { return dropped; }
+        }
+
+        /// <summary>
+        /// Values found by the last AutoUpdateReferences that are not identifiers, or that identify
+        /// no object in the catalog. For an object not saved yet, missing objects are only listed
+        /// after Save, when the references are registered.
+        /// </summary>
+        public IList<string> UnresolvedReferences
+        {
+            get { return this.unresolvedReferences.AsReadOnly(); }
         }
 
         public CatalogEntry CatalogEntry
@@ -292,7 +312,12 @@
         {
             // The entry is inserted and cached, and a new wrapper around the returned entry comes
             // back; the argument's own created flag is left false.
-            return FromStoredEntry(CatalogManager.CreateObject(newObject.catalogentry));
+            PrireNorObject instance = FromStoredEntry(CatalogManager.CreateObject(newObject.catalogentry));
+            // References found before the insert were waiting for the object to be stored.
+            instance.pendingReferences = new List<Guid>(newObject.pendingReferences);
+            instance.unresolvedReferences = new List<string>(newObject.unresolvedReferences);
+            instance.RegisterPendingReferences();
+            return instance;
         }
         /// <summary>
         /// Wraps an entry that is already in the catalog, marked as created so that Save updates it.
@@ -317,6 +342,9 @@
             // Drop cached tags so the next read shows what the store now holds.
             this.tags = null;
             created = true;
+            // The entry is stored now, so references found earlier can point from it. The flag is
+            // set first so that a retry after a failure here does not insert again.
+            this.RegisterPendingReferences();
         }
 
         /// <summary>
@@ -419,6 +447,11 @@
             return CatalogManager.AddReference(new CatalogReference(this.Identifier, referencedObject.Identifier));
         }
 
+        /// <summary>
+        /// Finds the objects named in the content by the automatic reference definitions of this
+        /// type and references them. A stored object gets its references at once, a new one when
+        /// it is saved. References that already exist are kept and not repeated.
+        /// </summary>
         public void AutoUpdateReferences()
         {
             if(!this.AllowAutomaticReferences)
@@ -436,17 +469,28 @@
                 // A parse failure surfaces as this generic exception with its own message.
                 throw new Exception("The object content related with this instance is not a well-formed xml. Check the database integrity");
             }
-            // Static definitions run before dynamic ones, and the document is then written back to
-            // the in-memory content as OuterXml.
-            this.AutoUpdateStaticReferences(contentdocument);
-            this.AutoUpdateDynamicReferences(contentdocument);
+            // Static definitions run before dynamic ones. Both only collect what they find, so a
+            // failing definition stores nothing and keeps the earlier findings.
+            List<Guid> targets = new List<Guid>();
+            List<string> unresolved = new List<string>();
+            this.AutoUpdateStaticReferences(contentdocument, targets, unresolved);
+            this.AutoUpdateDynamicReferences(contentdocument, targets, unresolved);
+            // The document is written back to the in-memory content as OuterXml.
             this.ContentText = contentdocument.OuterXml;
+            this.pendingReferences = targets;
+            this.unresolvedReferences = unresolved;
+            if (this.created)
+            {
+                this.RegisterPendingReferences();
+            }
         }
         /// <summary>
         /// Processes the static reference definitions of this instance
         /// </summary>
         /// <param name="contentdocument">Xml content related with this instance</param>
-        private void AutoUpdateStaticReferences(XmlDocument contentdocument)
+        /// <param name="targets">Receives the identifiers found</param>
+        /// <param name="unresolved">Receives the values that are not identifiers</param>
+        private void AutoUpdateStaticReferences(XmlDocument contentdocument, List<Guid> targets, List<string> unresolved)
         {
             foreach (AutomaticReferenceDefinition referencedefinition in CatalogCache.Instance.AutomaticReferenceDefinitions[this.catalogentry.ObjectType])
             {
@@ -456,25 +500,49 @@
                 if(referencedefinition.BrowsingMethod == 1)
                 {
                     XmlNodeList localcontexts = contentdocument.GetElementsByTagName(referencedefinition.SelectionXPath);
-                    //For each of the context found, get the related data
-                    foreach (XmlNode contextnode in localcontexts)
-                    {
-                        //Get references objects...
-                        XmlNode contentnode = contextnode.SelectSingleNode(referencedefinition.ContentXPath);
-                        // ContentXPath and ContextXPath are evaluated relative to each matched
-                        // element; the registration node may be null.
-                        XmlNode registrationnode = contextnode.SelectSingleNode(referencedefinition.ContextXPath);
-                        // Elements without a content node are skipped.
-                        if (contentnode != null)
-                        {
-                            this.ProcessReferenceNode((ContextStyle)referencedefinition.ContextStyle, (ContentStyle)referencedefinition.RegistrationStyle, registrationnode, contentnode, referencedefinition.RegistrationStyle);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void AutoUpdateDynamicReferences(XmlDocument contentdocument)
+                    this.ProcessContextNodes(referencedefinition, localcontexts, targets, unresolved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Processes the nodes selected by a reference definition, whatever its browsing method
+        /// </summary>
+        private void ProcessContextNodes(AutomaticReferenceDefinition referencedefinition, XmlNodeList localcontexts, List<Guid> targets, List<string> unresolved)
+        {
+            //For each of the context found, get the related data
+            foreach (XmlNode contextnode in localcontexts)
+            {
+                //Get references objects...
+                XmlNode contentnode = contextnode.SelectSingleNode(referencedefinition.ContentXPath);
+                // ContentXPath and ContextXPath are evaluated relative to each matched node; the
+                // registration node may be null.
+                XmlNode registrationnode = contextnode.SelectSingleNode(referencedefinition.ContextXPath);
+                // Nodes without a content node are skipped.
+                if (contentnode != null)
+                {
+                    this.ProcessReferenceNode((ContextStyle)referencedefinition.ContextStyle, (ContentStyle)referencedefinition.RegistrationStyle, registrationnode, contentnode, referencedefinition.RegistrationStyle, targets, unresolved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the selection of a dynamic definition as an XPath expression
+        /// </summary>
+        private XmlNodeList SelectDynamicContexts(XmlDocument contentdocument, string selectionXPath)
+        {
+            try
+            {
+                return contentdocument.SelectNodes(selectionXPath);
+            }
+            catch (XPathException ex)
+            {
+                throw new Exception(
+                    String.Format("The automatic reference selection '{0}' is not a valid XPath expression", selectionXPath), ex);
+            }
+        }
+
+        private void AutoUpdateDynamicReferences(XmlDocument contentdocument, List<Guid> targets, List<string> unresolved)
         {
             foreach (AutomaticReferenceDefinition referencedefinition in CatalogCache.Instance.AutomaticReferenceDefinitions[this.catalogentry.ObjectType])
             {
@@ -482,15 +550,97 @@
                 {
                     //Process Dynamic 
                     case 2:
+                        this.ProcessContextNodes(referencedefinition, this.SelectDynamicContexts(contentdocument, referencedefinition.SelectionXPath), targets, unresolved);
 
                         break;
                 }
             }
         }
 
-        private void ProcessReferenceNode(ContextStyle contextStyle, ContentStyle contentStyle, XmlNode contextNode, XmlNode contentnode, int registrationStyle)
-        {
-            Guid referer = this.Identifier;
+        /// <summary>
+        /// Reads the identifier held by a content node. The styles and the context node are not
+        /// interpreted; content that is not an identifier is reported as unresolved.
+        /// </summary>
+        private void ProcessReferenceNode(ContextStyle contextStyle, ContentStyle contentStyle, XmlNode contextNode, XmlNode contentnode, int registrationStyle, List<Guid> targets, List<string> unresolved)
+        {
+            string referencevalue = contentnode.InnerText.Trim();
+            // An empty node references nothing.
+            if (referencevalue.Length == 0)
+            {
+                return;
+            }
+            Guid target;
+            if (!TryReadIdentifier(referencevalue, out target))
+            {
+                if (!unresolved.Contains(referencevalue))
+                {
+                    unresolved.Add(referencevalue);
+                }
+                return;
+            }
+            // Several definitions may select the same object; it is referenced once.
+            if (target != Guid.Empty && !targets.Contains(target))
+            {
+                targets.Add(target);
+            }
+        }
+
+        private static bool TryReadIdentifier(string text, out Guid identifier)
+        {
+            identifier = Guid.Empty;
+            try
+            {
+                identifier = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the references found by AutoUpdateReferences. The entry must be in the catalog.
+        /// </summary>
+        private void RegisterPendingReferences()
+        {
+            foreach (Guid target in this.pendingReferences)
+            {
+                // An object does not reference itself.
+                if (target == this.Identifier)
+                {
+                    continue;
+                }
+                if (!CatalogManager.ExistObject(target))
+                {
+                    if (!this.unresolvedReferences.Contains(target.ToString()))
+                    {
+                        this.unresolvedReferences.Add(target.ToString());
+                    }
+                }
+                else if (!this.IsReferencing(target))
+                {
+                    CatalogManager.AddReference(new CatalogReference(this.Identifier, target));
+                }
+            }
+            // Cleared only when all went through, so a later Save can retry after a failure.
+            this.pendingReferences = new List<Guid>();
+        }
+
+        private bool IsReferencing(Guid target)
+        {
+            foreach (CatalogEntry referer in CatalogManager.GetRefererObjects(target))
+            {
+                if (referer.GuidObject == this.Identifier)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
